Posting a field whose value is a generic dictionary currently fails with a null reference exception while the request is being built, so nothing can be sent. Such a value should go out as a MessagePack map of its own entries, with lists encoded as they are today.

The code that handles generic values assumes every one of them is laid out like a list. It looks up `_size` in the field map, ignores whether the lookup succeeds, and immediately calls `field.GetValue (o)`. A `Dictionary<string, int>` has no field of that name, so `field` is null and the call throws. With one entry, "a" mapped to 1, the present lines end in a `NullReferenceException`. What I want is a map header of 1, the key "a", then the value 1.

Simply tolerating the missing field and letting the value drop to the field map at the end is tempting, but it would send the dictionary's private bookkeeping instead of its entries, which no receiver can use. So I test for `System.Collections.IDictionary` before `_size` is read, write the entry count as the map header, and write each pair in enumeration order. The non-generic interface lets one loop serve every key and value type.

Keys need some care. `postDataWriteObject` has its own treatment for strings as values, while map keys elsewhere probably go straight to `writer.Write` as strings. I write string keys that way so that a dictionary looks like any other map, and send other key types through `postDataWriteObject`. Values always recurse, so a dictionary holding lists or further dictionaries works, and a null value takes the null branch. An empty dictionary becomes a map header of 0 with nothing after it. The comment giving the branch order has to mention dictionaries too.

A `List<int>` with 3 items is not an `IDictionary`, so it still reaches the `_size` lookup and gets 3 as `writeNum`. Other generic types without `_size`, such as a `HashSet<int>`, keep failing there; their encoding is a separate decision. A test should pin down the one-entry case, an empty dictionary, an integer key, a nested dictionary, and a list whose bytes stay the same.

@@ -144,8 +144,9 @@
 				return;
 			}
 			
-			// Branches are tried in order: null, primitives, strings, arrays, generic lists, then
-			// any other object as a field map; each branch returns, so a value is written once.
+			// Branches are tried in order: null, primitives, strings, arrays, generic dictionaries,
+			// generic lists, then any other object as a field map; each branch returns, so a value
+			// is written once.
 			System.Type type = o.GetType();
 
 			// 値型の場合
@@ -211,6 +212,25 @@
 				// 3-element array; if _items is not an array, the value falls through to the field
 				// map below.
 				ReflectionCacheEntry entry = ReflectionCache.Lookup (type);
+				
+				// A generic dictionary does not have these fields, so it is written as a map of its
+				// own entries; string keys are written as strings, like the other map keys.
+				System.Collections.IDictionary dictionary = o as System.Collections.IDictionary;
+				if (dictionary != null)
+				{
+					writer.WriteMapHeader (dictionary.Count);
+					foreach (System.Collections.DictionaryEntry pair in dictionary)
+					{
+						if (pair.Key is string) {
+							writer.Write ((string)pair.Key);
+						}
+						else {
+							postDataWriteObject (writer, pair.Key);
+						}
+						postDataWriteObject (writer, pair.Value);
+					}
+					return;
+				}
 				
 				// _sizeを取り出す
 				entry.FieldMap.TryGetValue ("_size", out field);
